The monthly plan lookups do not return stable results. When a semi product has more than one detail row, or more than one plan row in the same month, the single-plan lookup hands back whichever row the database returns first, so values such as the shift maximum can differ from call to call. The month list and the text search also come back in no defined order, so screens built on them can reshuffle between refreshes. These results should be deterministic: the same data should always give the same plan and detail, and the lists should come back in a fixed order.

GetMonthlyGeneralPlanBySpId filters the month's plans to one semi product and inner joins them to SemiProducts. It then uses SelectMany over SemiProductDetails filtered by semiPrdId with DefaultIfEmpty, which acts as a left join, and calls FirstOrDefault on the result. Nothing in that query has an ORDER BY. If the semi product has two detail rows, the left join yields two DTOs for the one plan. If two plan rows exist for that semi product in the month, each detail row pairs with each plan row. FirstOrDefault then returns whichever row the database delivers first. That is not a contract. It can change with the execution plan, with indexes, or with the order rows were inserted.

The list overloads have the same weakness in a milder form. The year/month overload and the text overload both join and call ToList with no ordering, so the list order is whatever the server picks. The machine overload already orders by wo.Date, wo.ShiftId and wop.Id. The other two are the odd ones out.

For the single lookup, the obvious move is to keep the one-query shape and add ordering. Ordering inside the SelectMany subquery is not guaranteed to survive into the outer result, though. Ordering the final DTO sequence by the nullable detail's Id is awkward in LINQ to Entities when the left join produces null. So I split the lookup into two steps. First I fetch the plan joined to its semi product, ordered by mgp.Id, and take the first. If that is null I return null, as today. Then I fetch the detail for semiPrdId ordered by its Id, probably the entity's key as it is for the other entities here, and take the first or null. Last, I build the DTO from those two pieces.

This costs a second round trip, but only when a plan exists. The intent becomes explicit: the lowest-Id plan, plus the lowest-Id detail if there is one. It also stops the plans-times-details product from being built at all. The contract stays the same. The result is null when no plan matches the year, month and semi product. A plan whose semi product row is missing still yields null, because the join is still inner. SemiProductDetail is null when no detail row exists.

For the lists, I choose semi product Code first and plan Id second. Code is the natural key a user scans for in a monthly plan list, and plan Id breaks ties so duplicate or null codes still give a total order. I order on an anonymous { mgp, sp } pair before projecting into MonthlyGeneralPlanDto. Ordering on members of a member-init DTO is less reliably translated than ordering on entity members. The text overload gets exactly the same ordering, which keeps its summary's "same as the year/month overload" true. The filter on Code or Name containing text is unchanged. The machine overload keeps its existing orderby untouched.

Take a concrete case for the single lookup. A semi product has one plan in March 2031 and two detail rows, Id 4 with ShiftMaxPiece 800 and Id 9 with ShiftMaxPiece 600. Today the joined query yields two DTOs, and FirstOrDefault may return either one, so SemiProductDetail.ShiftMaxPiece is 800 or 600 depending on the server. With the new lines, the plan query returns the one plan, the detail query orders by Id, and the result always carries the detail with Id 4 and its 800. If no detail exists, the second query returns null and the DTO still carries the plan and semi product, as the left join did. If a second plan row also exists, say Ids 3 and 7, today the choice of plan is arbitrary too. Now plan 3 is always returned.

For a list example, take March plans for codes "B-2" with plan Id 3 and "A-1" with plan Id 7. Today the order is unspecified, and plan-Id order is a likely outcome, giving B-2 then A-1. After the change it is always A-1 then B-2.

Callers see no difference in shape. The single lookup still returns a DTO or null, and the lists still hold one DTO per matching plan. A caller that expects a detail's ShiftMaxPiece of 800 for a product with a single detail row still gets it. Callers that take a single element from a one-row list are unaffected. The first overload's comment about the inner join now also states the order, and the BySpId summary states which row wins when several match.

Tests should pin down several things. Give a semi product two detail rows and assert that the lookup returns the lower-Id one on repeated calls. Give it two plans in the same month and assert that the lower plan Id comes back. Assert that a semi product with no detail row still returns a plan with a null SemiProductDetail. Assert that a missing plan still yields null. For the lists, insert plans whose codes sort opposite to their insertion order, and assert that both the month list and a text search matching both come back in code order.

@@ -18,10 +18,13 @@
                 using (ZalverexContext db = new ZalverexContext())
                 {
                     // Inner join drops plans whose semi product row is missing; one DTO per plan
-                    // of that year and month.
+                    // of that year and month, ordered by semi product code and then plan id so the
+                    // list comes back the same way on every call.
                     return db.MonthlyGeneralPlans.Where(x => x.Month==month && x.Year == year).
                         Join(db.SemiProducts, mgp => mgp.SemiProductId, sp => sp.Id,
-                            (mgp, sp) => new MonthlyGeneralPlanDto() { MonthlyGeneralPlan = mgp, SemiProduct = sp }).ToList();
+                            (mgp, sp) => new { mgp, sp }).
+                        OrderBy(payload => payload.sp.Code).ThenBy(payload => payload.mgp.Id).
+                        Select(payload => new MonthlyGeneralPlanDto() { MonthlyGeneralPlan = payload.mgp, SemiProduct = payload.sp }).ToList();
                 }
             }
             catch (System.Exception)
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Same as the year/month overload, but only semi products whose Code or Name contains text
-		/// are kept.
+		/// are kept. Rows come in the same order: semi product code, then plan id.
 		/// </summary>
 		public List<MonthlyGeneralPlanDto> GetMonthlyGeneralPlan(int year, int month, string text)
 		{
@@ -41,7 +44,9 @@
 			{
 				return db.MonthlyGeneralPlans.Where(x => x.Month == month && x.Year == year).
 					Join(db.SemiProducts.Where(x=>x.Code.Contains(text) || x.Name.Contains(text)), mgp => mgp.SemiProductId, sp => sp.Id,
-						(mgp, sp) => new MonthlyGeneralPlanDto() { MonthlyGeneralPlan = mgp, SemiProduct = sp }).ToList();
+						(mgp, sp) => new { mgp, sp }).
+					OrderBy(payload => payload.sp.Code).ThenBy(payload => payload.mgp.Id).
+					Select(payload => new MonthlyGeneralPlanDto() { MonthlyGeneralPlan = payload.mgp, SemiProduct = payload.sp }).ToList();
 			}
 		}
 
@@ -66,21 +71,29 @@
 		}
 
 		/// <summary>
-		/// Plan of one semi product for the month, with its detail if any.
+		/// Plan of one semi product for the month, with its detail if any. When more than one plan
+		/// or detail row matches, the one with the lowest Id is taken, so repeated calls agree.
 		/// </summary>
 		public MonthlyGeneralPlanDto GetMonthlyGeneralPlanBySpId(int year, int month, int semiPrdId)
         {
             using (var db = new ZalverexContext())
             {
-                // SelectMany over DefaultIfEmpty acts as a left join: SemiProductDetail is null
-                // when the semi product has no detail row.
-                var plans = db.MonthlyGeneralPlans.Where(x => x.Month == month && x.Year == year && x.SemiProductId==semiPrdId).
+                // Inner join: a plan whose semi product row is missing is not returned.
+                var plan = db.MonthlyGeneralPlans.Where(x => x.Month == month && x.Year == year && x.SemiProductId==semiPrdId).
                     Join(db.SemiProducts, mgp => mgp.SemiProductId, sp => sp.Id,
-                        (mgp, sp) => new { mgp, sp }).SelectMany(payload =>
-                            db.SemiProductDetails.Where(x => x.SemiProductId == semiPrdId).DefaultIfEmpty(),
-                        (payload, spd) => new MonthlyGeneralPlanDto() { MonthlyGeneralPlan = payload.mgp, SemiProduct = payload.sp, SemiProductDetail = spd });
+                        (mgp, sp) => new { mgp, sp }).
+                    OrderBy(payload => payload.mgp.Id).
+                    FirstOrDefault();
                 // Null when no plan exists for that semi product in the month.
-                return plans.FirstOrDefault();
+                if (plan == null)
+                {
+                    return null;
+                }
+                // SemiProductDetail stays null when the semi product has no detail row.
+                var detail = db.SemiProductDetails.Where(x => x.SemiProductId == semiPrdId).
+                    OrderBy(x => x.Id).
+                    FirstOrDefault();
+                return new MonthlyGeneralPlanDto() { MonthlyGeneralPlan = plan.mgp, SemiProduct = plan.sp, SemiProductDetail = detail };
             }
            
         }
